A button that holds an icon text next to its caption has no readable label today: asking for its label fails with "count=2" and nothing is returned. Callers need a way to name the caption's localization term so that the right label is picked from such buttons.

Today `ButtonLabel` collects every `TMP_Text` under the control, inactive ones included. It returns a label only when there is exactly one. Its own comment names the awkward case: a button with both an icon text and a caption gives count=2, so the caption is never found and the part is reported as missing. The cause is that the method has only one way to choose a label, by counting. The file already has a second way, `Single`, which `FindLocalized` uses to pick the text whose I2 `Localize` term equals a key.

I'd rather let `ButtonLabel` take an optional key than tell callers to use `FindLocalized(control, key)` themselves. `FindLocalized` takes a non-null `Component`, while `ButtonLabel` accepts a null `Selectable` and reports "Button label" for it. Keeping the lookup in `ButtonLabel` keeps that null handling in one place and reads naturally at the call site. With `key` defaulting to null, the existing `UiText.ButtonLabel(reply)` call compiles and behaves exactly as now. When a key is given, the labels go through `Single`, and a failure calls `Missing(control, key)`, the same report `FindLocalized` makes. The spoken name is then the translated term, and the once-per-identity rule still applies.

Edge cases: a null control still reports "Button label" whether or not a key is given. When a key is given, a duplicated term fails just like a missing one, as `Single` already does. The header comment that says ButtonLabel wants exactly one label becomes incomplete, so it needs mending, and so does the inline comment about zero and several labels, which now holds only for the keyless path.

Take a button holding an icon text and a caption whose term is, say, Id_Reply. Today `ButtonLabel(button)` returns null and reports "Button label count=2". After the change, `ButtonLabel(button)` still does that, while `ButtonLabel(button, "Id_Reply")` returns the caption. With a key that matches nothing, it returns null and reports the key against the button. A test should pin down all three outcomes, plus the unchanged single-label case.

@@ -1,7 +1,8 @@
 /*
  * Finds the game's TMP_Text labels and reports native parts it can't find. FindLocalized picks the
  * one text whose I2 Localize term equals a key, under a component or across a scene's roots,
- * inactive objects included. ButtonLabel wants exactly one label under a control. Every failure
+ * inactive objects included. ButtonLabel wants exactly one label under a control, or, given a key,
+ * the one label carrying that term, so an icon text beside the caption doesn't get in the way. Every failure
  * goes through Report, which logs and speaks the missing name once per identity and name until
  * Initialize clears the record.
  */
@@ -47,7 +48,11 @@
         return Single(texts, key, () => Report("scene:" + scene.handle, typeof(Scene).FullName, scene.path, key));
     }
 
-    public static TMP_Text? ButtonLabel(Selectable? control)
+    /// <summary>
+    /// The one label under a control. With a key, the label whose I2 Localize term equals it is
+    /// taken instead, so a button that also holds icon texts still yields its caption.
+    /// </summary>
+    public static TMP_Text? ButtonLabel(Selectable? control, string? key = null)
     {
         if (control == null)
         {
@@ -55,8 +60,11 @@
             return null;
         }
         var labels = control.GetComponentsInChildren<TMP_Text>(true);
-        // Zero labels and several labels both fail: for example, a button holding both an icon
-        // text and a caption gives count=2.
+        // With a key, a missing or duplicated term fails and is reported under the key, as in
+        // FindLocalized.
+        if (key != null) return Single(labels, key, () => Missing(control, key));
+        // Without a key, zero labels and several labels both fail: for example, a button holding
+        // both an icon text and a caption gives count=2.
         if (labels.Length == 1) return labels[0];
         Missing(control, "Button label count=" + labels.Length);
         return null;
